The query and recovery tests can pass without proving what they claim. Consultar reads whatever result file is already there, so a file left over under the same name could be read as if this run wrote it. The recovery test deletes the procEvento files without checking they existed, and it only looks inside the second recovered file. It never shows that each file belongs to its own key and protocol, or that the first key is really unknown to the SEFAZ. Each check should rest on output from the run it tests.

Consultar builds the result path under TxtRetorno, runs /consulta through Rodar with a time limit of 60 and asserts that the run ended. It then reads and splits the file. Nothing makes sure the file it reads was written by that run. If a file with the same name is already there, the asserts work on that older line. The program may have written nothing, or written it somewhere else, and the test would not notice. If no file exists at all, ReadAllText throws. That does fail the test, but the message names only the missing file, not which query was expected to write it.

The first test avoids this by luck of naming. Its three queries go to <key>-sit.txt, to the last eight digits of the key plus .txt, and to the unknown key's -sit.txt. None of them reuses a name. The moment a test queries the same key twice under the same Bits value, a stale file can decide the result. A cancelled key queried again with an empty Bits value is the obvious case. So Consultar should remove any file of that name before it runs. After the run it should assert that the file exists, with a message naming it. I guard the delete with File.Exists, because the method should not depend on how File.Delete treats a missing file. The header comment says what Consultar does, so it has to mention the removal too.

With that in place, the first test can add the case it was missing. After the cancellation, the key is queried again with an empty Bits value. That reuses <key>-sit.txt, which still holds the authorization line read at the start of the test. Today such a query would read l[2] as "100" from the old file if /consulta wrote nothing. With the cleared file it must read "101" from the new one, or fail with "/consulta wrote no <key>-sit.txt". I only assert l[0] as "2" and l[2] as "101". The authorized answer and the unknown-key answer both have "2" at position 0 and the status at position 2. The other positions of a cancelled answer are not pinned anywhere in the test, so I do not guess them. The existing Bits "16" check stays as it is.

The recovery test has the same weakness in a different form. For each event it builds the path from dhRegEvento (year, month and day folders) and nProt, and calls File.Delete. File.Delete does not complain about a missing file. If the path were wrong, nothing would be removed. The later checks would then show only what lives at that path, not that /recuperaretorno rewrote what the event job had stored. An assert that the file exists before the delete makes the deletion mean something. It also ties the computed path to where the event job really wrote the procEvento.

After the run, the test validates both files against procEventoCTe_v4.00.xsd. It then checks only that the second file contains <tpEvento>110110</tpEvento>. The comment says this shows "each key got its own event back", but it does not. Suppose the recovery wrote the correction letter of the second CT-e under both protocols' file names. Both files would validate, and the second would contain 110110, so the test would pass. The first file is never opened.

I want each recovered file tied to its own key, event type and event protocol. I keep two small arrays, chaves holding b1[4] and b2[4], and tipos holding "110111" and "110110". These line up with the order of eventos. After the run, a loop over both indexes asserts that the file exists, with a message naming it. It keeps the same Validar check with an empty result. Then it reads the XML and asserts it contains <chCTe> with the key, <tpEvento> with the type, and <nProt> with eventos[i][12]. The old 110110 check on arquivos[1] is still made, now as the second pass of the loop, so no check is dropped.

The key, type and protocol are what the event data in this test already hands me. Evento builds the ID from the type and key. Its docstring says field 12 of its result line is nProt, and the same field is used to name the file. A cancellation procEvento probably also carries the CT-e's own protocol inside its detail, under the same tag. That does not weaken the check, because the event protocol is expected in the event's return part. The assert only needs the substring to be present somewhere in the file.

There is one more claim the test makes but does not prove. The comment says the key the SEFAZ does not know "does not stop the keys after it". That is only shown if the first listed key really is unknown. The key is made from the first 35 digits of b1's key, eight nines and a recomputed check digit. If b1's own cCT happened to be 99999999, that key would be b1's key itself. The run would then list b1 twice and show nothing about a failing key. Querying that key through Consultar after the recovery and asserting status "217" closes this gap. The first test already shows a 217 answer has the status at l[2]. Consultar is an instance method, so the second test can call it directly.

Another option would be to pick a different cCT when the real one is all nines. That would change how both tests build the key and would still not prove the fixture treats it as unknown. Asserting the 217 answer covers the collision and any other reason the key might be known. It also uses the same path the first test already trusts.

Other tests also call Evento and LoteCCe. ContabilidadeTests calls them with a cancellation and a correction letter batch. I leave both helpers and their signatures untouched, so those callers get the same results. Consultar is private, and every call to it keeps the same arguments and return shape. The new delete and existence check only change what it does when a file would have been stale or missing.

To sum up what the tests now pin down, the first test shows that a second query of a cancelled key replaces its -sit file with status 101. The recovery test shows that the files it deletes existed, and that each rewritten procEvento carries its own chCTe, tpEvento and event nProt. It also shows that the leading key really answers 217. Wherever an expected file is missing, the failure names that file instead of surfacing as a bare exception or a silent pass.

@@ -2,9 +2,10 @@
  * Tests the status query and bulk result-recovery jobs by running the program against the shared
  * Sefaz fixture and reading the pipe-separated lines it writes to TxtRetorno. Each test authorizes
  * new CT-e through Programa, then registers events on them with the Evento and LoteCCe helpers,
- * which other test classes also call. Consultar runs /consulta and splits the result file, whose
- * name depends on the key and the Bits argument. The unknown-key cases keep the first 35 digits of
- * a real key, add eight nines and append a recomputed check digit.
+ * which other test classes also call. Consultar removes any earlier result file, runs /consulta
+ * and splits the one the run writes, whose name depends on the key and the Bits argument. The
+ * unknown-key cases keep the first 35 digits of a real key, add eight nines and append a
+ * recomputed check digit.
  */
 using System.IO;
 using Xunit;
@@ -37,11 +38,18 @@
 
         string[] Consultar(Programa programa, string chave, string bits, string arquivo)
         {
+            // A result left by an earlier query under the same name is removed first, so the
+            // fields read below always come from this run and a missing answer fails the test
+            // instead of passing on old content.
+            string caminho = Path.Combine(programa.TxtRetorno, arquivo);
+            if (File.Exists(caminho))
+                File.Delete(caminho);
             // Rodar's first argument is a time limit, and a false result means the run had not
             // ended within it. TrimEnd drops the final line break, so a line ending in '|' still
             // splits into an empty last element, which the asserts expect.
             Assert.True(programa.Rodar(60, "/consulta", chave, bits), "/consulta did not end");
-            return File.ReadAllText(Path.Combine(programa.TxtRetorno, arquivo)).TrimEnd().Split('|');
+            Assert.True(File.Exists(caminho), "/consulta wrote no " + arquivo);
+            return File.ReadAllText(caminho).TrimEnd().Split('|');
         }
 
         [Fact]
@@ -68,6 +76,10 @@
                 Assert.Equal("135", Evento(programa, "110111", chave, "/cancelamento", chave, nProt, "CANCELAMENTO DE TESTE DO INTEGRADOR")[5]);
                 // With Bits "16" the line goes to the key's last eight digits.
                 Assert.Equal("101", Consultar(programa, chave, "16", chave.Substring(36) + ".txt")[2]);
+                // Querying again with an empty Bits value reuses <key>-sit.txt, which still holds
+                // the authorization read above; the fresh line must report the cancellation.
+                l = Consultar(programa, chave, "", chave + "-sit.txt");
+                Assert.Equal(new[] { "2", "101" }, new[] { l[0], l[2] });
 
                 // Keeps 35 digits and adds 8 nines (43 in all); the check digit then makes a
                 // well-formed 44-digit key.
@@ -95,6 +107,10 @@
                     Evento(programa, "110111", b1[4], "/cancelamento", b1[4], b1[6], "CANCELAMENTO DE TESTE DO INTEGRADOR"),
                     Evento(programa, "110110", b2[4], "/cartacorrecao", LoteCCe(programa, b2[4])),
                 };
+                // The key and event type of each entry in eventos, so every recovered file can be
+                // tied back to its own CT-e.
+                string[] chaves = { b1[4], b2[4] };
+                string[] tipos = { "110111", "110110" };
                 var arquivos = new string[2];
                 for (int i = 0; i < 2; i++)
                 {
@@ -103,6 +119,9 @@
                     // day that name the folders.
                     string d = eventos[i][11];
                     arquivos[i] = Path.Combine(programa.XmlRemessa, d.Substring(0, 4), d.Substring(5, 2), d.Substring(8, 2), eventos[i][12] + "_v4.00-procEvento.xml");
+                    // The event job must have written the procEvento where the path points, or
+                    // deleting it would remove nothing and prove nothing.
+                    Assert.True(File.Exists(arquivos[i]), "no procEvento at " + arquivos[i]);
                     // Deleting each procEvento lets the test show that /recuperaretorno writes it
                     // again.
                     File.Delete(arquivos[i]);
@@ -116,11 +135,21 @@
                 Assert.True(programa.Rodar(60, "/recuperaretorno", "chaves.txt"), "/recuperaretorno did not end");
                 // Both deleted files must exist again and pass the schema with an empty Validar
                 // result.
-                foreach (string arquivo in arquivos)
-                    Assert.Equal("", Ambiente.Validar(arquivo, "procEventoCTe_v4.00.xsd"));
-                // The second file must hold the correction letter, so each key got its own event
-                // back.
-                Assert.Contains("<tpEvento>110110</tpEvento>", File.ReadAllText(arquivos[1]));
+                for (int i = 0; i < 2; i++)
+                {
+                    Assert.True(File.Exists(arquivos[i]), "/recuperaretorno did not write " + arquivos[i]);
+                    Assert.Equal("", Ambiente.Validar(arquivos[i], "procEventoCTe_v4.00.xsd"));
+                    // Each file must hold its own key, event type and event protocol: the first
+                    // the cancellation of b1, the second the correction letter of b2, so no key's
+                    // event was written under another key's protocol.
+                    string xml = File.ReadAllText(arquivos[i]);
+                    Assert.Contains("<chCTe>" + chaves[i] + "</chCTe>", xml);
+                    Assert.Contains("<tpEvento>" + tipos[i] + "</tpEvento>", xml);
+                    Assert.Contains("<nProt>" + eventos[i][12] + "</nProt>", xml);
+                }
+                // The first key in the list must really be unknown to the SEFAZ (217), or the run
+                // would not show that a failing key leaves the keys after it alone.
+                Assert.Equal("217", Consultar(programa, desconhecida, "", desconhecida + "-sit.txt")[2]);
             }
         }
     }
